The test harness's far end always writes each reply to the line in one piece. A real module behind a USB serial bridge often delivers a 32-byte reply or a long packet over several reads, and the form has to join those reads back together. The tests never exercise that: every block arrives whole, so a form that only copes with whole blocks would pass everything. The harness should let a test make the far end deliver its data in pieces, either every few bytes or at chosen offsets, with the form running between the pieces. The current whole-block behaviour should stay the default.

Today `Send` takes the bytes the test plays as the far end, writes them to socat's standard input in a single call, and flushes. socat relays what it reads from stdin to the pty, so a single write of 32 or 146 bytes most likely reaches the form's serial port as one read. The form's receive path, whether a `DataReceived` handler, a timer, or both, then finds the whole block already waiting. That is the easy case, and it is the only one the harness can produce.

The module read in `OpenModule` shows what is at stake. The harness answers 0xFA with a 32-byte padded product string and 0xFB with a 32-byte settings block whose bytes 7 to 9 carry the frequency, and then waits for `CommunicationReady`. If the form read only what was available at the first event and treated that as the reply, a real device splitting the block would leave the form half-configured. Nothing in the harness can currently show that. The slave-mode run test is similar: it sends 146 zero bytes at once and expects `LossPacket` to read "1". It never sends a packet that comes in two parts.

What I want is a far end that can split its writes and let the form's message loop run between the pieces, so the form really sees separate arrivals. I see two natural ways a test would ask for this. The first is a standing setting, so a whole test, including the module read inside `OpenModule`, runs with every write cut into pieces of a fixed size. The second is an explicit split of one block at chosen offsets, for the awkward boundaries: one byte in, one byte before the end, or right after a header byte. I will give the harness both. A public `Fragment` field sets the largest piece (0 means whole, as today), and a `Gap` field sets how many milliseconds the message loop runs between pieces. A new `SendSplit(data, cuts)` writes the data cut at the given offsets. `Send` keeps its signature and works out its cuts from `Fragment`, then hands off to `SendSplit`. That keeps a single writing path, and every existing `Send` call gets fragmentation for free when a test switches it on.

I considered adding a parameter to `OpenModule` instead, but that would cover only the module read. The field also reaches `Send(0x06)` in the update tests and the 146-byte packets in the run tests without touching those call sites. I also considered having `Send` sleep between writes without pumping. That would be wrong here. The form lives on the test thread, so a plain `Thread.Sleep` would leave its timers and any marshalled receive handling frozen, and the pieces would simply pile up in the port's buffer. The form would then see them together again. So the gap has to run the message loop.

`Pump` already runs the message loop until a condition holds or a deadline passes. Calling it with a condition that is never true is exactly "run the loop for this long". I will wrap that in a small public `Wait(ms)` method, which `SendSplit` uses between pieces. Tests can also use it when they want to let the form run for a fixed time without waiting on anything. It returns nothing, because there is no condition to report on.

Under the present lines, `Send(new byte[146])` is one `Write` of 146 bytes and a flush. Under the new lines with `Fragment` left at 0, the cut list is empty, so `SendSplit` writes from offset 0 to 146 in one piece with one flush and no wait. That is the same as today. `Send(0x06)` is likewise one write of one byte. With `Fragment = 32`, the same 146 bytes get cuts at 32, 64, 96 and 128 and go out as pieces of 32, 32, 32, 32 and 18 bytes, with four waits of `Gap` milliseconds between them. With `Fragment = 10`, the 32-byte product reply in `OpenModule` goes out as 10, 10, 10 and 2 bytes, and so does the settings block.

For explicit splits, `SendSplit(block, 5)` on a 32-byte block writes 5 bytes, runs the loop for `Gap` milliseconds, then writes the remaining 27. `SendSplit(block, 1, 31)` writes 1, 30 and 1. I will validate the cuts up front, before anything is written. Each cut must lie strictly inside the data and strictly after the previous one. Otherwise the harness throws `ArgumentOutOfRangeException` naming `cuts`. Checking before writing matters, because a half-written block on the line would leave the far end out of step and the following assertions would fail for a confusing reason. A cut of 0 or of the full length would produce an empty piece and a pointless wait, so both are refused.

Some edge cases. Empty data with no cuts still produces one zero-length write and a flush, as `Send()` does today. A negative `Fragment` is treated like 0, because the split only happens when `Fragment > 0`. A `Fragment` at or above the data length produces no cuts, so small sends such as the single 0x06 stay whole. The loop that computes cuts starts at `Fragment` and stops before `data.Length`, so it never yields a cut at the end.

There is a side effect the field's comment should make clear. `Wait` runs the form's event loop while `Send` is still in progress, so form timers and handlers can fire in the middle of a send. That is the point of the feature. But a test that sets `Fragment` should expect the form to possibly react, for example with a timeout or a retry, between pieces. I will default `Gap` to 50 milliseconds. That is long enough that socat most likely delivers each piece as its own read, yet short next to the 3000 ms that `Pump` and `OpenModule` allow for `CommunicationReady`. Whether a form timeout is shorter than `Gap` is for each test to choose by setting `Gap`.

The actual stream write moves into a private `Write(data, offset, count)` method that writes and flushes. The flush after every piece is needed, because otherwise the stdin pipe's buffering could hold pieces back and merge them. The receiving side, meaning the reader thread, `received` and `Receive`, is untouched. What the far end hears does not depend on how it speaks.

I will update the comments that this makes incomplete. The class summary should say the harness also plays a far end that can deliver in pieces. The `OpenModule` summary should say its replies follow `Fragment`, because that is now a behaviour callers can rely on. The `Send` summary changes from a plain "writes to the line" to mention the pieces.

Tests should pin down a few things. A module read with `Fragment` set to a small value such as 5 should still reach `CommunicationReady`. A 146-byte slave packet sent with `SendSplit` at an uneven offset should still count correctly in `LossPacket`. And a run with `Fragment` left at 0 should behave as before, since every current test relies on that default.

@@ -14,11 +14,22 @@
 namespace RD232H_Utility.Tests
 {
     /// <summary>
-    /// Form1 as the program shows it, with its private controls, fields and handlers reached by reflection.
+    /// Form1 as the program shows it, with its private controls, fields and handlers reached by reflection,
+    /// and a far end on the line that can deliver what it writes whole or in pieces.
     /// </summary>
     public class Harness : IDisposable
     {
         public readonly Form1 Form = new Form1();
+
+        /// <summary>
+        /// Largest piece the far end writes at once; 0 (the default) writes each Send whole. A real module
+        /// behind a USB bridge often delivers one reply over several reads, which the form has to join again.
+        /// The form's message loop runs between the pieces, so its timers and handlers may act mid-send.
+        /// </summary>
+        public int Fragment;
+
+        /// <summary>Milliseconds the form's message loop runs between two pieces of one write.</summary>
+        public int Gap = 50;
 
         public Harness()
         {
@@ -59,6 +70,12 @@
             return until();
         }
 
+        /// <summary>Runs the form's message loop for the given time, whatever happens meanwhile.</summary>
+        public void Wait(int ms)
+        {
+            Pump(() => false, ms);
+        }
+
         /// <summary>
         /// Opens a pty pair (socat) whose far end the test plays, and presses OPEN on the near end as
         /// a user does after REFRESH.
@@ -87,7 +104,10 @@
             Assert.True(Get<System.IO.Ports.SerialPort>("serialport1").IsOpen);
         }
 
-        /// <summary>Opens the port and answers the module read as a module of this product does.</summary>
+        /// <summary>
+        /// Opens the port and answers the module read as a module of this product does. The replies go out
+        /// through Send, so in pieces of Fragment bytes when Fragment is set.
+        /// </summary>
         public void OpenModule(string product, int kHz)
         {
             Open();
@@ -115,10 +135,45 @@
             }
         }
 
-        /// <summary>The far end writes to the line.</summary>
+        /// <summary>
+        /// The far end writes to the line: whole, or in pieces of at most Fragment bytes when Fragment is set.
+        /// </summary>
         public void Send(params byte[] data)
         {
-            socat.StandardInput.BaseStream.Write(data, 0, data.Length);
+            List<int> cuts = new List<int>();
+            if (Fragment > 0)
+                for (int at = Fragment; at < data.Length; at += Fragment)
+                    cuts.Add(at);
+            SendSplit(data, cuts.ToArray());
+        }
+
+        /// <summary>
+        /// The far end writes data cut at the given offsets, running the form's message loop for Gap
+        /// milliseconds between the pieces so that the form sees them arrive apart. Each cut lies inside
+        /// the data and after the one before; nothing is written if one does not.
+        /// </summary>
+        public void SendSplit(byte[] data, params int[] cuts)
+        {
+            int previous = 0;
+            foreach (int cut in cuts)
+            {
+                if (cut <= previous || cut >= data.Length)
+                    throw new ArgumentOutOfRangeException("cuts", cut, "Each cut must lie inside the data, after the one before.");
+                previous = cut;
+            }
+            int start = 0;
+            foreach (int end in cuts.Concat(new[] { data.Length }))
+            {
+                if (start > 0)
+                    Wait(Gap);
+                Write(data, start, end - start);
+                start = end;
+            }
+        }
+
+        void Write(byte[] data, int offset, int count)
+        {
+            socat.StandardInput.BaseStream.Write(data, offset, count);
             socat.StandardInput.BaseStream.Flush();
         }
 
